Init on the skill detail panel only works properly the first time. Calling it again on the same panel scales layout offsets that are already scaled, leaves the slide at its finished position, keeps the previous item's description, and leaves the slot hidden when a plain panel follows a type that hides it.

A panel that is initialised again should look and behave like a fresh one: offsets scaled once from their assigned values, the slide starting from closed, text for the newly bound button, and the slot back for plain panels. The first Init must behave exactly as it does today.

Init takes a type, a rectangle and a button, which reads like something that can be called whenever the panel has to show something else. In practice it assumes a new instance. Several pieces of state survive from the previous use, and each one goes wrong in its own way on a second call.

The clearest fault is the scaling. When SetCurUIScale returns true, every layout offset is replaced by GetUIScale of itself, so the value assigned on the panel is gone after the first call. Take _splitX at 120 and suppose GetUIScale multiplies by 1.5, which is probably how it works. The first Init gives 180, and the second reads that 180 and gives 270. The text, icon, status and name offsets drift in the same way, while the rectangle is set afresh from the arguments, so the contents wander out of a panel that is itself the right size.

The second fault is the slide. _advTime runs from 0 to 1 and Init does not touch it. After one finished slide it is 1, so a second Init leaves the panel fully open. It is worse than a missing animation: Update only advances the slide while _advTime is below 1, and the window's _skillInfoAnim is cleared when the slide ends. If the window raises that flag for the new opening, which it probably does, nothing in this panel lowers it again. The learn button checks that flag together with its own enabled state, so it would be affected too.

The third fault is the text. The strings are built once and then stay as they are until a device reset, so a panel bound to another button keeps describing the old one. _skillLevel has the same problem: it belongs to the previous button until something replaces it, and the learn button uses it to decide whether a level can be learned.

The fourth is the slot. Types 1 and 2 deliberately leave its visibility as it was. On a fresh panel that is right, but after a use as type 10 or 20 "as it was" means hidden, and a plain panel then opens without its list.

For the scaling I keep the assigned offsets in private _base fields the first time Init runs, and always scale from those. With the same numbers, _baseSplitX stays 120, the first Init gives 180 and so does the second. The public fields keep their names and still hold the scaled values, which matters because the learn button reads _statX and _statY and the slot items read _nameX and _nameY.

The simpler alternative is a flag that skips scaling after the first call. I decide against it because it freezes the first scale: if the UI scale changes between two calls, the offsets would stay at the old one. Working from the assigned values costs thirteen more floats but gives the right answer for whatever GetUIScale returns at that moment. Dividing the old scale back out is no better, since any rounding would accumulate.

When SetCurUIScale returns false I leave the offsets alone, as the present code does. I could copy the base values back there, but that is only correct if false means no scaling applies. If it means that the scale has not changed since the last call, copying back would undo a valid scaling. Which of the two holds still has to be checked, and until then keeping today's result in that case is the safer choice.

For the rest, a repeated Init clears _advTime, _loadString, _skillLevel and the two description strings before it binds the new button. Clearing the strings as well as the flag matters because drawing may happen before the next Update, and an empty description for a moment is better than the wrong one. A null _skillLevel is a state the learn button already handles, since it treats a missing level as one that cannot be learned.

Setting _advTime to 0 is not quite enough. The offsets _xl, _xr, _y1 and _y2 are only computed in Update, so until then they would hold the open position and the panel could flash fully open. I move that arithmetic into SetSlideOffsets and call it from both places. For a 600 by 100 panel with _splitX 120, the finished offsets are _xl 0, _xr 0 and _y2 0, and a second Init leaves them so today. With _advTime back at 0, and LerpSin giving 0 there, they become -120, 480 and 100 straight away.

SetSlideOffsets takes the width and height as arguments because the two callers have different sources. Update passes _CurPS, so its results are the same as now. Init passes w and h, because _CurPS probably still describes the previous rectangle at that point. If the two differ, the next Update corrects it. The call has to come after the scaling, since _splitX feeds into _xl and _xr.

I limit the clearing and the early offsets to repeated calls on purpose. _advTime is public, and other code might set it on a new panel before calling Init, so wiping it the first time could change behaviour. The window passes a panel it calls tmp, which suggests a new instance each time, and for that path nothing should differ. The slot follows the same rule: _slotHidden starts false, so a first Init as type 1 or 2 still leaves the slot untouched, and it is shown only if an earlier Init hid it.

Some things stay outside this change. Init still does not raise _skillInfoAnim, because opening is the window's decision. The slot loads its own list, and whether that list needs refreshing when a panel is reused belongs to the slot and has to be checked there. A panel cloned from one that is already initialised would take the scaled offsets as its assigned values, as it does today.

A test should call Init twice with scaling on and compare all thirteen offsets after each call; they must match. It should finish a slide, call Init again and expect _advTime 0 with closed offsets before any Update, then step until the slide finishes and check that _skillInfoAnim drops. It should also rebind a type 20 panel to another button and check the level and text after one Update, and go from type 10 to type 1 and find the slot active. Finally, a first Init with _advTime preset should leave that value alone.

@@ -2,7 +2,8 @@
  * Builds and animates a skill detail panel that slides open inside a skill window. Init takes a
  * panel type (1, 2, 10 or 20), shows or hides the learn button and the slot child, scales the
  * layout offsets and installs DrawWinItem as the draw callback. Update builds the localized
- * description strings once, then turns the progress value _advTime (0 to 1) into the slide offsets
+ * description strings once, and again after a repeated Init, then turns the progress value _advTime
+ * (0 to 1) into the slide offsets
  * _xl, _xr, _y1 and _y2, and clears _sWin._skillInfoAnim when the slide ends. DrawWinItem paints
  * the background, the sliding foreground strips, the icon and the text from those offsets.
  * skill_info_btn_learn reads _btn, _skillLevel, _xr and _statX/_statY from this panel every frame.
@@ -58,7 +59,8 @@
 	public bundleEleName	_texBGName;
 	public bundleEleName	_texFGName;
 	/// <summary>
-	/// Eased progress from gu.LerpSin(_advTime), recomputed in every Update.
+	/// Eased progress from gu.LerpSin(_advTime), recomputed in every Update and when Init is
+	/// called again on the same panel.
 	/// </summary>
 	private float		_r;
 	/// <summary>
@@ -81,9 +83,34 @@
 	/// </summary>
 	private float		_day;
 	/// <summary>
-	/// Set once the strings are built; uim._resetDependentDevice forces a rebuild.
+	/// Set once the strings are built; a repeated Init clears it, and uim._resetDependentDevice
+	/// forces a rebuild.
 	/// </summary>
 	private bool		_loadString;
+	/// <summary>
+	/// Set by the first Init, when the assigned layout offsets are kept in the _base fields.
+	/// </summary>
+	private bool		_layoutSaved;
+	/// <summary>
+	/// True when the last Init hid the slot child (types 10 and 20).
+	/// </summary>
+	private bool		_slotHidden;
+	/// <summary>
+	/// Layout offsets as assigned on the panel, before any UI scaling.
+	/// </summary>
+	private float		_baseSplitX;
+	private float		_baseIconX;
+	private float		_baseIconY;
+	private float		_baseTextX;
+	private float		_baseTextY;
+	private float		_baseTextLevelX;
+	private float		_baseTextLevelY;
+	private float		_baseTextLevelX2;
+	private float		_baseTextLevelY2;
+	private float		_baseStatX;
+	private float		_baseStatY;
+	private float		_baseNameX;
+	private float		_baseNameY;
 	private string		_s_item_need;
 	private string		_s_item_desc;
 	private string		_s_skillLevel_desc;
@@ -109,14 +136,79 @@
 		Init_WinBaseGUI(true, false);
 	}
 
+	/// <summary>
+	/// Keeps the assigned layout offsets, so that every Init can scale from the same numbers.
+	/// </summary>
+	private void SaveLayout()
+	{
+		_baseSplitX = _splitX;
+		_baseIconX = _iconX;
+		_baseIconY = _iconY;
+		_baseTextX = _textX;
+		_baseTextY = _textY;
+		_baseTextLevelX = _textLevelX;
+		_baseTextLevelY = _textLevelY;
+		_baseTextLevelX2 = _textLevelX2;
+		_baseTextLevelY2 = _textLevelY2;
+		_baseStatX = _statX;
+		_baseStatY = _statY;
+		_baseNameX = _nameX;
+		_baseNameY = _nameY;
+		_layoutSaved = true;
+	}
+
+	/// <summary>
+	/// Drops what belongs to the previous button: the slide progress, the level entry and the
+	/// strings, which the next Update builds again.
+	/// </summary>
+	private void ResetContent()
+	{
+		_advTime = 0;
+		_skillLevel = null;
+		_loadString = false;
+		_s_item_desc = null;
+		_s_skillLevel_desc = null;
+	}
+
+	/// <summary>
+	/// Turns _advTime into the slide offsets for a panel of the given size. At _r 0, _y2 equals
+	/// the full height, _xl is -_splitX and _xr is width minus _splitX, so both strips sit off
+	/// the panel; at _r 1 all of them reach 0 except _y1, which reaches minus the height.
+	/// </summary>
+	private void SetSlideOffsets(float width, float height)
+	{
+		_r = gu.LerpSin(_advTime);
+		_y1 = _r * -height;
+		_y2 = height + _y1;
+		_xl = _r * _splitX - _splitX;
+		_xr = width - _splitX - _r * (width - _splitX);
+	}
+
 	public void Init(int type, float x, float y, float w, float h, BtnBase btn, skill_win sWin)
 	{
+		// The first Init leaves the panel state as it finds it; only a repeated one clears it.
+		bool reused = _layoutSaved;
+		if (reused)
+			ResetContent();
+		else
+			SaveLayout();
+
 		_trShadow = TextureResolutionManager.GetTexRes(texResType.skillLearnShadow);
 		_lastType = _type = type;
 		_btn = btn;
 		_sWin = sWin;
 
-		// Types 1 and 2 hide only the learn button and leave the slot's visibility as it was.
+		// Types 1 and 2 need the slot, so it is shown again if an earlier Init hid it.
+		bool hideSlot = _type == 10 || _type == 20;
+		if (_slotHidden && !hideSlot)
+		{
+			_slot._Show = true;
+			_slot.gameObject.SetActive(true);
+		}
+		_slotHidden = hideSlot;
+
+		// Types 1 and 2 hide only the learn button; a slot that was never hidden by Init keeps
+		// the visibility it had.
 		if (_type == 1)
 		{
 			_btnLearn._Show = false;
@@ -150,24 +242,29 @@
 		_slot._PosSize.width = w;
 		_slot._PosSize.height = h;
 
-		// The fields are overwritten with their scaled values, so a second scaled Init on the same
-		// instance would scale numbers that are already scaled.
+		// The fields receive the scaled values, always computed from the assigned ones, so a
+		// second scaled Init on the same instance does not scale twice.
 		if (SetCurUIScale())
 		{
-			_splitX = GetUIScale(_splitX);
-			_iconX = GetUIScale(_iconX);
-			_iconY = GetUIScale(_iconY);
-			_textX = GetUIScale(_textX);
-			_textY = GetUIScale(_textY);
-			_textLevelX = GetUIScale(_textLevelX);
-			_textLevelY = GetUIScale(_textLevelY);
-			_textLevelX2 = GetUIScale(_textLevelX2);
-			_textLevelY2 = GetUIScale(_textLevelY2);
-			_statX = GetUIScale(_statX);
-			_statY = GetUIScale(_statY);
-			_nameX = GetUIScale(_nameX);
-			_nameY = GetUIScale(_nameY);
-		}
+			_splitX = GetUIScale(_baseSplitX);
+			_iconX = GetUIScale(_baseIconX);
+			_iconY = GetUIScale(_baseIconY);
+			_textX = GetUIScale(_baseTextX);
+			_textY = GetUIScale(_baseTextY);
+			_textLevelX = GetUIScale(_baseTextLevelX);
+			_textLevelY = GetUIScale(_baseTextLevelY);
+			_textLevelX2 = GetUIScale(_baseTextLevelX2);
+			_textLevelY2 = GetUIScale(_baseTextLevelY2);
+			_statX = GetUIScale(_baseStatX);
+			_statY = GetUIScale(_baseStatY);
+			_nameX = GetUIScale(_baseNameX);
+			_nameY = GetUIScale(_baseNameY);
+		}
+
+		// A reused panel still holds the offsets of its last slide, so they are moved back to the
+		// closed position here instead of waiting for the next Update.
+		if (reused)
+			SetSlideOffsets(w, h);
 
 		_day = Random.value * 100;
 		SetDrawFunc(DrawWinItem);
@@ -241,14 +338,7 @@
 			}
 		}
 
-		// At _r 0, _y2 equals the full height, _xl is -_splitX and _xr is width minus _splitX, so
-		// both strips sit off the panel; at _r 1 all four offsets reach 0 except _y1, which
-		// reaches minus the height.
-		_r = gu.LerpSin(_advTime);
-		_y1 = _r * -_CurPS.height;
-		_y2 = _CurPS.height + _y1;
-		_xl = _r * _splitX - _splitX;
-		_xr = _CurPS.width - _splitX - _r * (_CurPS.width - _splitX);
+		SetSlideOffsets(_CurPS.width, _CurPS.height);
 
 		if (_advTime < 1f)
 		{
